Long messages are hard to read today. Every toast uses the short duration whatever its length, so a sentence-long toast disappears before it can be read. Snackbar text is left at the support library's default line limit, so longer messages are probably cut off. Long toasts should stay up longer, and snackbars should show several lines of text, while short messages behave exactly as they do now.

The messaging service shows toasts and snackbars with fixed settings. `Toast` always calls `Android.Widget.Toast.MakeText` with `ToastLength.Short`, whether the message is three words or three sentences. `Snackbar` picks up the built-in `snackbar_text` view only to set the Montserrat SemiBold typeface, so any line limit stays at the library default, which is probably two lines. View models pass whole sentences from the resources, such as success and error texts. With these fixed settings a long toast vanishes too quickly, and a long snackbar is likely truncated with an ellipsis.

For the toast I want the duration to follow the message length. Above a fixed number of characters the toast uses `ToastLength.Long`; otherwise it keeps `ToastLength.Short`. I considered making every toast long. That would change the feel of the short confirmations, which are the most common case, so a threshold is better. Another option is a new overload that takes a duration. That would mean widening `IMessagingService`, and every caller would have to decide on a duration. Deciding inside the service keeps all existing calls unchanged. I keep the threshold as a named constant in the fields region, next to `_loadingDialog`, so it is easy to tune. A null message gives a null length, and the lifted comparison `message?.Length > LongToastMessageLength` is then false, so a null message falls back to the short duration exactly as today.

For the snackbar the duration is already `LengthLong`, so the gap is the line count. I keep a reference to the `snackbar_text` text view and call `SetMaxLines` on it with a second constant of four lines, right after the typeface is set. I also update the comment above those lines so it mentions the line limit. The background colour, the font and the `LengthLong` duration stay as they are. All of this still runs inside `RunOnUiThread`, so threading does not change.

Take a 40-character toast. Today it shows with `ToastLength.Short`. With a threshold of 60 it still shows short, because 40 is not greater than 60. A 120-character toast shows short today and long afterwards. A message of exactly 60 characters stays short, because the comparison is strict. For the snackbar, a message that wraps to three lines is probably cut after the second line today. Afterwards it shows in full, and only text beyond four lines is truncated.

No caller has to change. `Toast` and `Snackbar` keep their signatures, and the interface is untouched. A test should pin down the boundary of the duration choice: 60 characters gives short, 61 gives long, and null gives short. A manual check on a device should confirm that a four-line snackbar message is fully readable and that the custom toast layout still shows the message in `txtMessage`.

@@ -32,6 +32,16 @@
         /// </summary>
         private Android.Support.V4.App.DialogFragment _loadingDialog;
 
+        /// <summary>
+        /// Toast messages longer than this many characters are shown with the long duration.
+        /// </summary>
+        private const int LongToastMessageLength = 60;
+
+        /// <summary>
+        /// Line limit for snackbar text, so longer messages are not cut off after the default lines.
+        /// </summary>
+        private const int SnackbarMaxLines = 4;
+
         #endregion
 
         #region - - - - - - Methods - - - - - -
@@ -135,9 +145,11 @@
             {
                 using var snackbar = Android.Support.Design.Widget.Snackbar.Make(context.Window.DecorView, message, Android.Support.Design.Widget.Snackbar.LengthLong);
                 // The snackbar gets the theme accent as background and the Montserrat SemiBold
-                // font on its built-in text view.
+                // font on its built-in text view, which may wrap up to SnackbarMaxLines lines.
                 snackbar.View.SetBackgroundColor(GraphicsHelper.AccentingColor);
-                snackbar.View.FindViewById<TextView>(Resource.Id.snackbar_text).SetTypeface(ResourcesCompat.GetFont(Context, Resource.Font.Montserrat_SemiBold), TypefaceStyle.Normal);
+                var snackbarText = snackbar.View.FindViewById<TextView>(Resource.Id.snackbar_text);
+                snackbarText.SetTypeface(ResourcesCompat.GetFont(Context, Resource.Font.Montserrat_SemiBold), TypefaceStyle.Normal);
+                snackbarText.SetMaxLines(SnackbarMaxLines);
                 snackbar.Show();
             });
         }
@@ -152,7 +164,9 @@
 
             context.RunOnUiThread(() =>
             {
-                using var toast = Android.Widget.Toast.MakeText(Context, message, ToastLength.Short);
+                // Long messages stay on screen longer so they can be read in full.
+                var length = message?.Length > LongToastMessageLength ? ToastLength.Long : ToastLength.Short;
+                using var toast = Android.Widget.Toast.MakeText(Context, message, length);
                 // A custom layout replaces the toast's default view, and the message is written
                 // into its txtMessage view.
                 var layout = LayoutInflater.From(Context).Inflate(Resource.Layout.Toast, null, attachToRoot: false);
